In the cost-center export dialog, dragging a cost center onto the grid shows the copy cursor even when the grid already has an entry, but the drop then silently does nothing. To change the cost center, the user must first delete the old row.

A drop on a filled grid should replace the entry: the only one, or the selected one if there are several. If the dragged cost center is already listed, or no entry can be chosen for replacement, the cursor should refuse the drop. Dropping on an empty grid and adding through AddMPEntry stay as they are.

The drop path has two halves that disagree. gridEXMPList_DragEnter sets the effect to Copy as soon as the dragged node holds something that IsPermitted accepts, and it never looks at what the grid contains. gridEXMPList_DragDrop then passes the node to AddMPEntry, which adds a row only when gridEXMPList.RecordCount is 0. With one row present, the cursor promises a copy and the drop changes nothing.

The return value does not help either. The comment in AddMPEntry says that the method still returns true when a permitted node is not added, and the drop handler ignores the result anyway. So neither the user nor the calling code learns that the drop had no effect. The only way to change the cost center is to delete the old row and then drag again.

Take a grid that holds "Assembly" and a drag of "Paint Shop". Under the present lines, DragEnter sets Copy, DragDrop calls AddMPEntry, RecordCount is 1, and the grid still shows "Assembly". Under the new lines, CanDrop returns true, so the cursor is again Copy, but the drop goes to ReplaceMPEntry and the row now holds "Paint Shop" in both its "Name" and "TheObject" columns.

Now take the same grid and a drag of "Assembly" itself. Today the cursor is Copy and nothing happens. With the change, HoldsCostcenter finds the object in the table, CanDrop returns false, and the effect stays None. The result in the grid is the same, but the cursor is now honest about it. An empty grid behaves as before: the effect is Copy and AddMPEntry adds the row.

The simplest alternative would be to drop the RecordCount condition and let rows accumulate. I do not want that. The comment there states that the grid keeps at most one entry, and the code that runs the export probably relies on this, or at least I would have to check that it does not. Replacing an entry keeps the number of rows constant, so it does not touch that question.

Another option is to put the replacement inside AddMPEntry. It is a public override, so code outside this class can call it, probably the cost-center picker among others. If such a caller passes several nodes in a row, the first one wins today, and a replacing AddMPEntry would silently make the last one win. I therefore leave its behaviour alone, extend only its comment, and let the drop handler decide between adding and replacing.

A grid with several rows is still possible, because BindingMPToGrid adds a row for every cost center in export.CCList. For that case a drop needs a target. GetRowToReplace takes the only row when there is exactly one, without asking about the selection. Otherwise it looks up the row whose object is the one that currentMP returns, which is the entry the user has selected.

Choosing the row under the mouse pointer would also be possible, but it needs a hit test in the grid and a DragOver handler to keep the effect current while the pointer moves. The selected row is already available through currentMP, and the selection does not depend on the pointer position. With that rule, checking once in DragEnter is enough.

If there are several rows and currentMP is null, there is no entry that the user has clearly picked. GetRowToReplace then returns null and CanDrop refuses the drop. Guessing the first row would overwrite something the user did not point at. Today such a drop shows Copy and does nothing, so only the cursor changes in this case.

Both handlers must reach the same verdict, or the cursor would mislead again. I therefore move the TransferContainer check into GetDraggedNode and the decision into CanDrop, and call both from DragEnter and DragDrop. The safety of the present code is preserved: data that is not a TransferContainer, or a container without a valid node, gives null, and CanDrop rejects null before it reads baseNode.Data.

For the lookups I walk gridDataTable.DefaultView rather than the Rows collection. A default DataView leaves out rows marked as deleted, so an entry the user has just removed can neither block a drop as a duplicate nor be chosen as the target. HoldsCostcenter compares with object.Equals, which is reference equality unless Costcenter overrides it. It remains to be checked that the tree and the task share the same instances; if they do not, the duplicate check misses and the entry is replaced by an equivalent one, which does little harm.

Replacing means updating the existing DataRow instead of deleting it and adding a new one. This keeps the entry at its position in a list with several rows, and the grid never passes through an empty state. I wrap the two assignments in BeginEdit and EndEdit, so the table announces the new name and the new object as one change. If the same object occurs twice in the list, the first occurrence is the one replaced.

The replacement needs no confirmation. According to the comment at the top of the file, nothing reaches the task until StoreAllFieldsIntoObj runs, and that method takes over the grid's current rows. A mistaken drop is therefore confined to the dialog until then, and another drop can correct it. A prompt would also need a localized text, which is a lot of ceremony for a change that is so easily reversed.

A test should pin down five cases for the drop. An empty grid gains one row. A grid with one row keeps one row, which carries the new name and the new object. A grid with three rows and the second selected changes only the second. A cost center already listed leaves the effect at None and the rows untouched. A node that is not a Costcenter is refused as before. It should also call AddMPEntry directly on a filled grid and confirm that it returns true without changing the row.

@@ -1,7 +1,8 @@
 /*
  * Edits a cost-center data export task in a dialog. The constructor builds the grid's two-column
  * table and then copies the task into the controls through PopulateAllFields. Each grid row holds
- * a Costcenter object, and rows come from the task's CCList or from nodes dropped on the grid. The
+ * a Costcenter object, and rows come from the task's CCList or from nodes dropped on the grid. A
+ * node dropped on a grid that already has rows replaces one of them instead of being added. The
  * user can delete rows from a context menu and pick XML or CSV output. Nothing is written back to
  * the task until StoreAllFieldsIntoObj runs; it replaces CCList with the grid's current rows and
  * sets the output format.
@@ -47,7 +48,8 @@
 		protected System.Windows.Forms.Label lblSelectMeasurement;
 		/// <summary>
 		/// The grid is bound to gridDataTable, allows rows to be deleted and accepts drops through
-		/// the DragEnter and DragDrop handlers.
+		/// the DragEnter and DragDrop handlers. A drop adds a row to an empty grid and otherwise
+		/// replaces an existing row.
 		/// </summary>
 		protected Janus.Windows.GridEX.GridEX gridEXMPList;
 		/// <summary>
@@ -152,6 +154,52 @@
         }
 
         /// <summary>
+        /// Tells whether one of the grid's rows already holds the given cost center.
+        /// </summary>
+        private bool HoldsCostcenter(object costcenter)
+        {
+            // The default view leaves out rows that are marked as deleted.
+            foreach (DataRowView rowView in this.gridDataTable.DefaultView)
+            {
+                if (object.Equals(rowView["TheObject"], costcenter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the row that a dropped cost center replaces: the only row, or the selected one if
+        /// there are several. Returns null when there is no such row.
+        /// </summary>
+        private DataRow GetRowToReplace()
+        {
+            DataView view = this.gridDataTable.DefaultView;
+
+            // A single row is the target even if it is not selected.
+            if (view.Count == 1)
+            {
+                return view[0].Row;
+            }
+
+            ConfigurableElement selected = this.currentMP;
+            if (selected != null)
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    if (object.ReferenceEquals(rowView["TheObject"], selected))
+                    {
+                        return rowView.Row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bind measurement points to the grid for visualisation.
         /// </summary>
         private void BindingMPToGrid()
@@ -161,7 +209,8 @@
             foreach (Costcenter cc in export.CCList)
             {
                 // The row stores the Costcenter object itself in "TheObject". currentMP,
-                // StoreAllFieldsIntoObj and FormattingRow all read it back from that column.
+                // StoreAllFieldsIntoObj, FormattingRow and the drop handling all read it back from
+                // that column.
                 this.gridDataTable.Rows.Add(cc.Name, cc);
             }
             // The binding comes after the loop, so the grid first sees the table with all cost
@@ -281,35 +330,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the dragged tree node, or null when the drag carries no valid node.
+		/// </summary>
+		private BaseNode GetDraggedNode(System.Windows.Forms.DragEventArgs e)
+		{
+			// The as-cast yields null when the data is not a TransferContainer.
+			var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
+			if (container != null && container.IsValidBaseNode())
+			{
+				return container.GetBaseNode();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true only if dropping the node would change the grid. Both drag handlers use
+		/// this, so the cursor always matches what the drop does.
+		/// </summary>
+		private bool CanDrop(BaseNode baseNode)
+		{
+			if (baseNode == null || !IsPermitted(baseNode.Data))
+			{
+				return false;
+			}
+			if (this.gridEXMPList.RecordCount == 0)
+			{
+				return true;
+			}
+			// A filled grid takes a cost center that it does not list yet, provided that there is
+			// a row to replace.
+			return !HoldsCostcenter(baseNode.Data) && GetRowToReplace() != null;
+		}
+
 		private void gridEXMPList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// The default is no effect, so a drop is refused unless the dragged node holds a
-			// Costcenter.
+			// The default is no effect, so a drop is refused unless CanDrop accepts the node.
 			e.Effect = System.Windows.Forms.DragDropEffects.None;
-			// The as-cast yields null when the data is not a TransferContainer, and the check
-			// below then leaves the effect at None.
-			var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
-			BaseNode baseNode = null;
-			if (container != null && container.IsValidBaseNode())
+			if (CanDrop(GetDraggedNode(e)))
 			{
-				baseNode = container.GetBaseNode();
-				if (baseNode != null && IsPermitted(baseNode.Data))
-					e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
 			}
 		}
 
         private void gridEXMPList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // This runs the same container checks as DragEnter, so a drop without a valid
-            // TransferContainer does nothing.
-            var container = e.Data.GetData(typeof(TransferContainer)) as TransferContainer;
-            BaseNode baseNode = null;
-            if (container != null && container.IsValidBaseNode())
-            {
-                baseNode = container.GetBaseNode();
-                // No type check is made here; AddMPEntry rejects anything that is not a
-                // Costcenter.
+            // This runs the same checks as DragEnter, so a node that is refused there does nothing
+            // here.
+            BaseNode baseNode = this.GetDraggedNode(e);
+            if (!this.CanDrop(baseNode))
+            {
+                return;
+            }
+
+            if (this.gridEXMPList.RecordCount == 0)
+            {
                 this.AddMPEntry(baseNode);
+            }
+            else
+            {
+                this.ReplaceMPEntry(baseNode);
             }
         }
 
@@ -320,7 +400,7 @@
             {
                 // A cost center is added only while the grid holds no rows, so the grid keeps at
                 // most one entry. The method still returns true when a permitted node is not
-                // added.
+                // added. Only a drop on the grid replaces an entry, through ReplaceMPEntry.
                 if (this.gridEXMPList.RecordCount == 0)
                 {
                     // The row has the same shape as the rows from BindingMPToGrid: the name for
@@ -332,6 +412,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the node's cost center into the row found by GetRowToReplace, which keeps its
+        /// position. CanDrop must have accepted the node, so that such a row exists.
+        /// </summary>
+        private void ReplaceMPEntry(BaseNode baseNode)
+        {
+            DataRow row = this.GetRowToReplace();
+
+            // Both columns change within one edit, so the grid is not told about a new name that
+            // still belongs to the old object.
+            row.BeginEdit();
+            row["Name"] = baseNode.Data.Name;
+            row["TheObject"] = baseNode.Data;
+            row.EndEdit();
         }
 
         /// <summary>
